The access rules for the host pipe are hard to read and awkward to maintain. The same long combination of pipe rights is written out in full for six accounts, and only one of them differs, by a single right buried in the middle. Anyone reviewing or adjusting the rights must compare six near-identical blocks and keep them in step. The buffer size is likewise written twice. Each of these choices should be stated once, so that it is obvious which accounts connect as clients and which one hosts. Every account must keep exactly the rights it has today, and the pipe's settings must not change.

The method that builds the pipe security object is mostly repetition. For each of six identities it creates a PipeAccessRule, spells out the same combination of PipeAccessRights over four lines, passes AccessControlType.Allow and adds the rule. The identities are built-in users, authenticated users, the current process identity, local system, local service and world. The intent, which is who may do what, is a small part of the text.

The one meaningful difference is easy to miss. The rule for the current process identity carries an extra line, PipeAccessRights.CreateNewInstance, between the extended attributes and the permission rights. The other five do not have it. A comment above that rule points it out, but a reader who wants to confirm that it really is the only difference has to compare six blocks by eye.

The cause is that the code has no name for the two roles it is describing. There are accounts that connect as clients, and there is the account that hosts the pipe. Once those roles have names, each rule shrinks to the choice of role and account. I want a constant for the client rights and a second one for the host rights, with the second defined as the first plus CreateNewInstance. Written that way, the difference between the roles is the definition itself and cannot drift.

The summary above the method has the same weakness in words. It says every rule grants read/write plus attribute and permission reads, while the rules also name WriteAttributes and WriteExtendedAttributes. That description belongs next to the rights, so I move it to the constants and make it complete there. The method summary then only explains which role an entry stands for.

For the rules themselves I see three possible shapes. One is a single shared rights constant with the rule construction left inline six times. That removes the worst repetition but still leaves a temporary variable that is reassigned from rule to rule and a SID local per account. Another is an array of WellKnownSidType values walked by a loop. That is compact, but the reasons attached to each account would become comments inside an array, and the host entry would still need its own path, because it is identified by name and not by a well-known SID.

I prefer small private helpers: one that admits a well-known account as a client, one that admits the current identity as host, and one underneath that adds the allow rule. The method body then reads as a list of accounts, each with its existing comment directly above it. The order of the entries stays as it is, so the access list is assembled in the same sequence.

The host entry needs some care, because today it passes WindowsIdentity.GetCurrent().Name, a string, where the other rules pass a SecurityIdentifier. PipeAccessRule has a constructor for each. To let both go through one helper I take an IdentityReference and wrap the name in an NTAccount, which is what the string constructor does with it internally. I deliberately do not switch to the User SID of the identity. It would probably resolve to the same account, but it is a different lookup, and this work should not alter how the host account is found. NTAccount lives in System.Security.Principal, the same namespace as SecurityIdentifier and WindowsIdentity, so no new using directive is needed.

A concrete value shows that nothing moves. For built-in users, the present expression evaluates to 0x12019B: ReadWrite is 0x2019B and already includes the attribute and read-permission bits, and Synchronize adds 0x100000. With the client constant the same four lines of names collapse into one reference, and the value is again 0x12019B, with AccessControlType.Allow as before. The same holds for authenticated users, local system, local service and world.

For the current process identity, the present expression adds CreateNewInstance, which is 0x4, and gives 0x12019F. The host constant is the client constant combined with that same flag, so it gives 0x12019F too. I keep the individual attribute and permission names in the client constant even though ReadWrite covers them, because the code states them explicitly today and dropping them would turn a reorganisation into a question about enum values.

One overlap deserves attention: the host may itself run as local system, and then two entries concern the same account. AddAccessRule merges allow rules for one identity by combining their rights, so that account ends with 0x12019F both before and after. It matters that I keep using AddAccessRule and do not reach for SetAccessRule, since the latter replaces existing rules for the identity and would let the later client entry take CreateNewInstance away from the host.

The buffer size is a smaller case of the same thing. The stream is created with inBufferSize and outBufferSize both set to 1024, as two separate literals with no unit. A single named constant with a comment that it is in bytes says that the two directions are meant to match. The direction, the transmission mode and the options are each written once already, so I leave them alone.

Using constants and not static readonly fields has a practical advantage here. The stream is created through static methods, and compile-time constants raise no question about initialisation order. Combinations of enum members are valid constant expressions, so both rights sets qualify, including the host one that refers to the client one.

Nothing outside the class should notice. The factory constructs the stream with a pipe name, a signature verifier and a kernel API wrapper, and that call keeps compiling and receives a pipe with the same settings. All the new members are private. The comment on the world entry, which explains how connecting clients are told apart, stays in place, as do the comments giving the reason for each of the other accounts.

A test should pin down the resulting access list and not the helpers. On Windows it can create a host stream under a unique name, read the pipe's access rules by SID and check that each of the five well-known accounts has an allow rule with 0x12019B, while the current user has 0x12019F. The test should allow for the current user also being one of the well-known accounts, in which case the merged rights are the ones to expect. Checking that a second host stream opens under the same name would confirm that the host role still carries CreateNewInstance.

@@ -19,6 +19,29 @@
     /// </summary>
     internal sealed class NamedPipeHostTextStream : NamedPipeTextStream<NamedPipeServerStream>, INamedPipeHostTextStream
     {
+        /// <summary>
+        /// Size in bytes of the inbound and of the outbound pipe buffer.
+        /// </summary>
+        private const int PipeBufferSize = 1024;
+
+        /// <summary>
+        /// Rights of an account that connects to the pipe as a client: reading and writing data,
+        /// reading and writing (extended) attributes, reading permissions and synchronizing.
+        /// CreateNewInstance is left out on purpose, see <see cref="HostAccessRights"/>.
+        /// </summary>
+        private const PipeAccessRights ClientAccessRights =
+            PipeAccessRights.ReadWrite |
+            PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes |
+            PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes |
+            PipeAccessRights.ReadPermissions | PipeAccessRights.Synchronize;
+
+        /// <summary>
+        /// Rights of the account that hosts the pipe: everything a client may do, plus opening
+        /// further server instances under the same pipe name.
+        /// </summary>
+        private const PipeAccessRights HostAccessRights =
+            ClientAccessRights | PipeAccessRights.CreateNewInstance;
+
         /// <summary>
         /// Both dependencies act on the connected pipe handle, so they are only meaningful after
         /// WaitForConnectionAsync has completed.
@@ -160,99 +183,68 @@
                 maxNumberOfServerInstances: NamedPipeServerStream.MaxAllowedServerInstances,
                 transmissionMode: PipeTransmissionMode.Byte,
                 options: PipeOptions.WriteThrough | PipeOptions.Asynchronous,
-                inBufferSize: 1024,
-                outBufferSize: 1024,
+                inBufferSize: PipeBufferSize,
+                outBufferSize: PipeBufferSize,
                 pipeSecurity: GetPipeSecurity());
 
         /// <summary>
-        /// Every rule grants read/write plus attribute and permission reads. Only the current
-        /// process identity also gets CreateNewInstance, so only it can open further server
-        /// instances under this pipe name.
-        /// </summary>
+        /// Builds the access list of the pipe, one entry per account. Client entries grant
+        /// <see cref="ClientAccessRights"/>. The single host entry, for the current process
+        /// identity, grants <see cref="HostAccessRights"/>.
+        /// </summary>
+        /// <returns>
+        /// The security settings to create the pipe with.
+        /// </returns>
         private static PipeSecurity GetPipeSecurity()
         {
             var pipeSecurity = new PipeSecurity();
             // BUILTIN USERS, applies to all local users
-            var builtInUsersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+            AllowClient(pipeSecurity, WellKnownSidType.BuiltinUsersSid);
 
             // AUTHENTICATED USER, applies to all logged in user sessions (local users, Terminal Server Client users, Google SignIn users
-            var authenticatedUserSid = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
-
-            var accRule =
-                new PipeAccessRule(
-                    builtInUsersSid,
-                    PipeAccessRights.ReadWrite |
-                    PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes |
-                    PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes |
-                    PipeAccessRights.ReadPermissions | PipeAccessRights.Synchronize,
-                    AccessControlType.Allow);
-
-            pipeSecurity.AddAccessRule(accRule);
-
-            accRule =
-                new PipeAccessRule(
-                    authenticatedUserSid,
-                    PipeAccessRights.ReadWrite |
-                    PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes |
-                    PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes |
-                    PipeAccessRights.ReadPermissions | PipeAccessRights.Synchronize,
-                    AccessControlType.Allow);
-
-            pipeSecurity.AddAccessRule(accRule);
+            AllowClient(pipeSecurity, WellKnownSidType.AuthenticatedUserSid);
 
             // CreateNewInstance is granted here alone. Each new NamedPipeHostTextStream with the
             // same name is another instance and depends on this right.
-            accRule =
-                new PipeAccessRule(
-                    WindowsIdentity.GetCurrent().Name,
-                    PipeAccessRights.ReadWrite |
-                    PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes |
-                    PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes |
-                    PipeAccessRights.CreateNewInstance |
-                    PipeAccessRights.ReadPermissions | PipeAccessRights.Synchronize,
-                    AccessControlType.Allow);
-
-            pipeSecurity.AddAccessRule(accRule);
+            AllowHost(pipeSecurity);
 
             // SYSTEM SID is used by the service's login
-            var localSystemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-            accRule = new PipeAccessRule(
-                localSystemSid,
-                PipeAccessRights.ReadWrite |
-                PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes |
-                PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes |
-                PipeAccessRights.ReadPermissions | PipeAccessRights.Synchronize,
-                AccessControlType.Allow);
-
-            pipeSecurity.AddAccessRule(accRule);
+            AllowClient(pipeSecurity, WellKnownSidType.LocalSystemSid);
 
             // LOCAL SERVICE is used by sense.exe for licence validation
-            var localServiceSid = new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
-            accRule = new PipeAccessRule(
-                localServiceSid,
-                PipeAccessRights.ReadWrite |
-                PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes |
-                PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes |
-                PipeAccessRights.ReadPermissions | PipeAccessRights.Synchronize,
-                AccessControlType.Allow);
-
-            pipeSecurity.AddAccessRule(accRule);
+            AllowClient(pipeSecurity, WellKnownSidType.LocalServiceSid);
 
             // Frist party programs need R/W to log generic logs
-            var communicationSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             // This rule applies to every account. Connecting clients are therefore told apart by
             // the signature and directory checks in IsSignatureValid, not by this ACL.
-            accRule = new PipeAccessRule(
-                communicationSid,
-                PipeAccessRights.ReadWrite |
-                PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes |
-                PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes |
-                PipeAccessRights.ReadPermissions | PipeAccessRights.Synchronize,
-                AccessControlType.Allow);
-
-            pipeSecurity.AddAccessRule(accRule);
+            AllowClient(pipeSecurity, WellKnownSidType.WorldSid);
 
             return pipeSecurity;
         }
+
+        /// <summary>
+        /// Grants a well-known account the rights of a pipe client.
+        /// </summary>
+        /// <param name="pipeSecurity">The access list to extend.</param>
+        /// <param name="accountType">The well-known account that may connect.</param>
+        private static void AllowClient(PipeSecurity pipeSecurity, WellKnownSidType accountType)
+            => AllowAccess(pipeSecurity, new SecurityIdentifier(accountType, null), ClientAccessRights);
+
+        /// <summary>
+        /// Grants the identity of the current process the rights of the pipe host.
+        /// </summary>
+        /// <param name="pipeSecurity">The access list to extend.</param>
+        private static void AllowHost(PipeSecurity pipeSecurity)
+            => AllowAccess(pipeSecurity, new NTAccount(WindowsIdentity.GetCurrent().Name), HostAccessRights);
+
+        /// <summary>
+        /// Adds an allow rule to the access list. Rules for the same account are combined, so an
+        /// account that is both host and client keeps the rights of both.
+        /// </summary>
+        /// <param name="pipeSecurity">The access list to extend.</param>
+        /// <param name="account">The account the rule applies to.</param>
+        /// <param name="rights">The rights to grant.</param>
+        private static void AllowAccess(PipeSecurity pipeSecurity, IdentityReference account, PipeAccessRights rights)
+            => pipeSecurity.AddAccessRule(new PipeAccessRule(account, rights, AccessControlType.Allow));
     }
 }
